When the retire dialog opens, the high score badge and the guide line are already in place, so they arrive together with everything else and a new record is easy to miss. Bring them in after the dialog has finished opening, one after the other: first the badge, with some emphasis, then the guide line. Which of them appear must follow the same rules as today. Whoever waits for the dialog to be shown should wait no longer than now, and closing early must not be held up or leave either of them half drawn.

Today PlayShow settles everything the player will see before the dialog starts to open. It sets highScoreBadge.enabled from isHighScore, switches on at most one of the three guide labels, and only then calls BasicDialogAnimationController.Show. By the time the dialog is readable, the badge and the guide line have been sitting in it for the whole opening. Nothing draws the eye to either, although a beaten record is the one piece of good news this dialog can carry.

The cause is that being switched on and being noticed are the same moment here. The enabled flag and SetActive are plain on and off states, applied ahead of the animation, and nothing happens once the wait loop on waitCount ends. I need a second phase that begins at that point, and the two elements have to be present but unseen until it does.

I keep the decisions where they are and change only the presentation. The badge is still enabled by isHighScore, and the guide label is still picked with expiry first, then winCondition 2, then 3. Each chosen element also becomes a step in a short list. A step remembers the widget's alpha and scale, makes the widget transparent at once, and can draw it at any progress between nothing and its normal look.

Delaying the enabled flag and the SetActive calls until after the opening would be shorter, but the elements would then pop in abruptly. It would also move the moment at which they become active, and onShowContent, which runs before the open animation, may depend on the labels already being set. That would have to be checked. Fading elements that are already active avoids the question.

The order follows the order in which the content is filled. The badge comments on the score, so it comes first, and the guide line that explains the ending follows. The badge starts at one and a half times its size and shrinks into place while it fades in, which gives it the emphasis. The label only fades, with a start scale of 1, because resizing text tends to look rough and the line is an explanation, not a reward.

Take a score of 1200 against a previous high score of 900, with winCondition 3 and no expiry. Under the present lines the badge is enabled and roundLimitGuideLabel is active before the opening begins, both at full strength throughout. Under the new lines both are still switched on at that time, but at alpha 0. Once the opening ends, the badge has half its alpha and 1.25 times its size after 0.15 seconds, and is complete at about 0.3. The label then takes roughly another 0.3 seconds.

Now take a score of 1200 against a high score of 0, with winCondition 1 and no expiry. The present condition leaves the badge disabled, because the previous high score must not be zero, and none of the three branches matches. The new lines reach the same result, and the list of steps stays empty. The second phase then has nothing to loop over and ends as soon as it starts, so such a dialog looks just as it does now.

I do not want PlayShow itself to wait for this phase. The routine currently ends when the open animation reports completion, and the inherited Show probably ties its callback, and perhaps input handling, to that end. So the reveal runs as its own coroutine, started after the wait loop. The retire handler passes null as that callback today, but another caller should not find it arriving 0.6 seconds later than before.

That choice means the dialog can be closed while the reveal is still running, and I want OK and Back to keep closing it straight away. PlayHide therefore completes the reveal before it starts the close animation: it stops the coroutine and draws every step at full progress. A player who taps quickly still gets the badge and the guide line in their finished form while the dialog goes away. Making the first tap finish the reveal and the second close the dialog would be another option, but it would add a tap for everyone in a hurry.

There is a narrower case, where hiding begins before the opening has finished. If the base class allows that, PlayHide completes the steps and empties the list, and the still pending PlayShow later starts a reveal over an empty list. Nothing turns transparent again. This is why completion clears the list as well as stopping the coroutine; stopping alone would leave the steps to be replayed.

Showing the same dialog again needs care too, because each step reads the widget's current alpha and scale as its target. If a reveal were abandoned halfway, the next one would take a half faded badge as the normal look and never get back to full strength. PlayShow therefore completes any earlier reveal before it records new steps. In the usual case PlayHide has already done so, and the call finds an empty list.

Reading the target from the widget, and not assuming 1, respects whatever the prefab sets. A label designed at alpha 0.8 passes through 0.4 halfway and settles at 0.8, not at 1. Progress is clamped before use, so a long frame that overshoots the duration still lands exactly on the recorded values. The fade multiplies with the opening of the whole dialog only if child alpha is relative to the parent, which is probably how these widgets work, but I should confirm it on screen.

For timing I use unscaled delta time. A battlefield may well be paused or sped up through the time scale, and with scaled time a pause would leave the badge invisible for as long as the dialog is open. The duration and the start scale are constants and not serialized fields, since the prefab then needs no change and there is no sign yet that anyone has to tune them per dialog.

A play mode test should pin down a few things. With a beaten record, the badge is enabled but at alpha 0 when the show routine ends, and has its original alpha and scale once the reveal is over. The guide label stays transparent until the badge is done. Hiding halfway through the badge step restores both widgets at once, and a second show after that ends with the same alpha and scale as the first. The plain case, with no record and no matching winCondition, should leave the badge disabled and all three labels inactive.

@@ -2,9 +2,12 @@
  * Full-screen modal for retiring a chain. Initialize stores the score and end state, wires the OK
  * button and makes the dialog transparent. Show stores the OK and content callbacks, then calls
  * the inherited Show. PlayShow fills the score board and enables at most one guide label before
- * the open animation. OK or Back hides the dialog and passes the stored OK callback to Hide.
+ * the open animation. The high score badge and the guide label stay transparent until the dialog
+ * is open, then appear one after the other. OK or Back hides the dialog, which completes that
+ * reveal, and passes the stored OK callback to Hide.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Landetix.GameComponent.Common.UI;
 using Landetix.GameComponent.WarField.Model.Score;
 using UnityEngine;
@@ -38,6 +41,39 @@
 		private uint winCondition;
 		private bool isExpired;
 		
+		// Seconds that each revealed widget takes to appear.
+		private const float RevealStepDuration = 0.3f;
+		// The badge shrinks from this multiple of its own size while it fades in.
+		private const float BadgeStartScale = 1.5f;
+		
+		private readonly List<RevealStep> revealSteps = new List<RevealStep>();
+		private Coroutine revealCoroutine;
+		
+		// Remembers the normal look of a widget and hides it until the step is played.
+		private class RevealStep
+		{
+			private readonly UIWidget widget;
+			private readonly float startScale;
+			private readonly float endAlpha;
+			private readonly Vector3 endScale;
+			
+			public RevealStep(UIWidget widget, float startScale)
+			{
+				this.widget = widget;
+				this.startScale = startScale;
+				endAlpha = widget.alpha;
+				endScale = widget.transform.localScale;
+				Apply(0f);
+			}
+			
+			public void Apply(float progress)
+			{
+				progress = Mathf.Clamp01(progress);
+				widget.alpha = endAlpha * progress;
+				widget.transform.localScale = endScale * Mathf.Lerp(startScale, 1f, progress);
+			}
+		}
+		
 		public void Initialize(IWarFieldScore score, uint winCondition, bool isExpired)
 		{
 			Init();
@@ -82,6 +118,39 @@
 			
 			Show(callback);
 		}
+		
+		// Plays the steps in the order they were added.
+		private IEnumerator PlayReveal()
+		{
+			foreach(var step in revealSteps)
+			{
+				var elapsed = 0f;
+				while(elapsed < RevealStepDuration)
+				{
+					yield return null;
+					// Unscaled, so a paused battlefield does not keep the widgets hidden.
+					elapsed += Time.unscaledDeltaTime;
+					step.Apply(elapsed / RevealStepDuration);
+				}
+			}
+		}
+		
+		// Stops a running reveal and gives every widget its normal look.
+		private void CompleteReveal()
+		{
+			if(revealCoroutine != null)
+			{
+				StopCoroutine(revealCoroutine);
+				revealCoroutine = null;
+			}
+			
+			foreach(var step in revealSteps)
+			{
+				step.Apply(1f);
+			}
+			revealSteps.Clear();
+		}
+		
 		// MEMO: OpenWindow
 		protected override IEnumerator PlayShow()
 		{
@@ -92,6 +161,14 @@
 			
 			var isHighScore = this.score != null && this.score.Score > this.score.HighScore && this.score.HighScore != 0;
 			highScoreBadge.enabled = isHighScore;
+			
+			// Each step records the current look of its widget, so an earlier reveal is completed
+			// before new steps are added.
+			CompleteReveal();
+			if(isHighScore)
+			{
+				revealSteps.Add(new RevealStep(highScoreBadge, BadgeStartScale));
+			}
 			
 			var scoreLabel = scoreNumber.CountLabel;
 			var scoreThreshold = scoreBoardSetting.GetThresholdSetting(score);
@@ -107,17 +184,24 @@
 			defeatAllGuideLabel.gameObject.SetActive(false);
 			roundLimitGuideLabel.gameObject.SetActive(false);
 			expiredGuideLabel.gameObject.SetActive(false);
+			UILabel guideLabel = null;
 			if(isExpired)
 			{
-				expiredGuideLabel.gameObject.SetActive(true);
+				guideLabel = expiredGuideLabel;
 			}
 			else if(winCondition == 2)
 			{
-				defeatAllGuideLabel.gameObject.SetActive(true);
+				guideLabel = defeatAllGuideLabel;
 			}
 			else if(winCondition == 3)
 			{
-				roundLimitGuideLabel.gameObject.SetActive(true);
+				guideLabel = roundLimitGuideLabel;
+			}
+			
+			if(guideLabel != null)
+			{
+				guideLabel.gameObject.SetActive(true);
+				revealSteps.Add(new RevealStep(guideLabel, 1f));
 			}
 			
 			// Runs after the content is filled and before the open animation. It is then cleared,
@@ -137,11 +221,17 @@
 			{
 				yield return null;
 			}
+			
+			// Runs on its own, so the end of this routine does not wait for the reveal.
+			revealCoroutine = StartCoroutine(PlayReveal());
 		}
 		
 		// MEMO: CloseWindow
 		protected override IEnumerator PlayHide()
 		{
+			// The dialog may be closed in the middle of the reveal.
+			CompleteReveal();
+			
 			// Waits for the close animation the same way.
 			var waitCount = 1;
 			BasicDialogAnimationController.Hide(DialogTransitionMode.Normal, () => waitCount--);
